The constructor spells out the per-level function-button table three times, once per world. The three tables are identical: levels 1 to 4 show the function buttons and levels 5 to 10 hide them. Changing the cut-off level or adding a world means editing several copies and hoping they stay in step. FunctionsControls has the same kind of clumsiness: it sets child 3 to the flag and then immediately sets it to the opposite. The table and the switching should be stated once each. Every world and level should give the same result as today, and child 3 should be set only once per call.

The class holds a two-level dictionary, showFunc, keyed by world and then by level. FunctionsControls reads one bool from it for the current world and level taken from PropertiesHandler. The constructor builds the dictionary as one large collection initializer with three nested dictionaries, one each for worlds 1, 2 and 3. Each nested dictionary lists keys 1 to 10, with true for 1 to 4 and false for 5 to 10. The three blocks match line for line, so the table holds only three facts: how many worlds, how many levels per world, and the last level that shows the function buttons.

The weakness is plain. If a designer moves the cut-off to level 5, or adds a fourth world, the maintainer has to edit every copy. A missed copy gives no error. One world would just behave differently from the others. A missing key is worse, because indexing showFunc with a world or level that was never added throws KeyNotFoundException at runtime. Writing the rule once removes both risks. I want three named constants, WorldCount, LevelsPerWorld and LastLevelWithFunctions, and a nested loop in the constructor that adds every world from 1 to WorldCount and every level from 1 to LevelsPerWorld. Each level's value is level <= LastLevelWithFunctions.

I keep the dictionary and do not swap it for a direct computation in FunctionsControls, which the uniform values might suggest. There are two reasons. The table lets a future designer change a single world or level by hand after the loop without touching the lookup. It also keeps the present exception behaviour: an out-of-range world or level still throws KeyNotFoundException, as the doc comment on FunctionsControls promises. A computed comparison would quietly return false for world 7 or level 42, which changes behaviour that callers might rely on.

I also thought about keeping the initializer and building one inner dictionary to share across worlds. That would cut the text, but all worlds would then alias the same object. A later per-world tweak would leak into every world. The loop creates a fresh Dictionary<int, bool> per world, so the worlds stay independent, just as the three literal blocks are today.

The second awkwardness is in FunctionsControls. The loop runs i from 0 through 3 inclusive and sets each child to showFunc1. The next line then sets child 3 to !showFunc1. The final state is correct, but child 3 is written twice. When the flag is true and child 3 is inactive, the object is activated and then deactivated in the same call. Unity fires OnEnable and then OnDisable on its components. That toggle helps nobody. Changing the bound to i < 3 sets children 0, 1 and 2 to the flag and leaves the existing GetChild(3) line to set child 3 to the opposite, once. The doc comment says children 0 to 3 get the flag and then child 3 is overridden, so I rewrite that sentence to match. Its example for world 1 level 5, the note about four children and the KeyNotFoundException remark all stay true.

Two examples. For world 2 level 3, the present table gives true. The new loop adds level 3 with 3 <= 4, which is also true. Today children 0 to 3 become active and child 3 then becomes inactive. After the change children 0 to 2 become active and child 3 becomes inactive directly. For world 1 level 5, both tables give false, since 5 <= 4 fails. In both versions children 0 to 2 end hidden and child 3 ends shown. The only difference is that child 3 is no longer briefly hidden first. For world 4, both versions throw KeyNotFoundException, because the loop stops at WorldCount, which is 3.

The doc comment on showFunc currently states the ranges as literal numbers. I rewrite it in terms of the constants and still spell out the current values, worlds 1 to 3, levels 1 to 10, true up to 4. That way the comment stays readable and stays true. The header comment at the top of the file says the constructor fills the table, and that remains accurate.

Callers are unaffected. The class is added with AddComponent, which runs the parameterless constructor, and LevelManager calls FunctionsControls with no arguments. Both members keep their names, accessibility and signatures. The constants are private, so nothing outside the class can depend on them. Unity serialization ignores const fields, so no scene or prefab data changes.

I also considered making the constants serialized fields so designers could set them in the inspector. That would be a different feature, and the constructor runs before serialized values are applied, so the table would be built from defaults anyway. Private constants are the honest expression of what the code does now.

A test should build the component and assert that showFunc holds exactly keys 1 to 3, each with exactly keys 1 to 10. Levels 1 to 4 should map to true and 5 to 10 to false, and the three inner dictionaries should be separate instances. For FunctionsControls, a test with a four-child container should check the final active states for world 1 level 4 and world 1 level 5. It should also check that child 3 receives only one enable or disable transition per call.

@@ -15,10 +15,15 @@
 
         
     /// <summary>
-    /// Keyed by worlds 1 to 3 and then levels 1 to 10; in every world, levels 1 to 4 are true and
-    /// levels 5 to 10 are false.
+    /// Keyed by worlds 1 to WorldCount and then levels 1 to LevelsPerWorld; in every world, levels
+    /// 1 to LastLevelWithFunctions are true and the rest are false. With the values below that is
+    /// worlds 1 to 3 and levels 1 to 10, with levels 1 to 4 true and levels 5 to 10 false.
     /// </summary>
     private Dictionary<int, Dictionary<int, bool>> showFunc;
+
+    private const int WorldCount = 3;
+    private const int LevelsPerWorld = 10;
+    private const int LastLevelWithFunctions = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,15 +33,15 @@
 
 
     /// <summary>
-    /// Sets children 0 to 3 to the flag, then overrides child 3 with the opposite value, so child 3
-    /// always ends up the reverse of the others. For world 1 level 5 the flag is false: children 0
-    /// to 2 are hidden and child 3 is shown. The container needs at least four children, and a
-    /// world or level outside the table throws KeyNotFoundException.
+    /// Sets children 0 to 2 to the flag and child 3 to the opposite value, so child 3 always ends
+    /// up the reverse of the others and each child is set only once. For world 1 level 5 the flag
+    /// is false: children 0 to 2 are hidden and child 3 is shown. The container needs at least four
+    /// children, and a world or level outside the table throws KeyNotFoundException.
     /// </summary>
     public void FunctionsControls()
     {
         bool showFunc1 = showFunc[props.WorldNum][props.LevelNum];
-        for (int i = 0; i <= 3; i++) 
+        for (int i = 0; i < 3; i++)
         {
             functionContainer.transform.GetChild(i).gameObject.SetActive(showFunc1);
         }
@@ -46,57 +51,15 @@
 
     public FuncBtnViewControls()
     {
-        showFunc = 
-            new Dictionary<int, Dictionary<int, bool>>
+        showFunc = new Dictionary<int, Dictionary<int, bool>>();
+        for (int world = 1; world <= WorldCount; world++)
+        {
+            Dictionary<int, bool> levels = new Dictionary<int, bool>();
+            for (int level = 1; level <= LevelsPerWorld; level++)
             {
-                {1, 
-                    new Dictionary<int, bool>
-                    {
-                        {1, true},
-                        {2, true},
-                        {3, true},
-                        {4, true},
-                        {5, false},
-                        {6, false},
-                        {7, false},
-                        {8, false},
-                        {9, false},
-                        {10, false},
-                        
-                    }
-                },
-                {2, 
-                    new Dictionary<int, bool>
-                    {
-                        {1, true},
-                        {2, true},
-                        {3, true},
-                        {4, true},
-                        {5, false},
-                        {6, false},
-                        {7, false},
-                        {8, false},
-                        {9, false},
-                        {10, false},
-                        
-                    }
-                },
-                {3, 
-                    new Dictionary<int, bool>
-                    {
-                        {1, true},
-                        {2, true},
-                        {3, true},
-                        {4, true},
-                        {5, false},
-                        {6, false},
-                        {7, false},
-                        {8, false},
-                        {9, false},
-                        {10, false},
-                        
-                    }
-                }
-            };
+                levels.Add(level, level <= LastLevelWithFunctions);
+            }
+            showFunc.Add(world, levels);
+        }
     }
 }
